A call part accepts the same named call parameter or the same template value key any number of times, and every add returns true. An export that repeats a name by mistake therefore ends up with two conflicting entries in the textual call, and the calling code has no way to notice.

Whoever creates a call part should be able to ask for repeated names and keys to be refused. In that case the first entry stays, the second add returns false and nothing is stored for it. Unnamed parameters are not affected, and a call part created as today keeps accepting duplicates.

The add methods of this class return a bool documented as flagging success, but the value carries no information. AddTemplateValue builds a TemplateValue, appends it to TemplateValues and returns true. AddNamedCallParameter forwards to the private AddCallParameter, which appends a CallParameter and also returns true. The comments in both paths say openly that a repeated key or name simply yields two entries.

For a textual call that is a doubtful result. A named parameter is identified by its name, and a template value by its key, so two entries with the same identifier contradict each other if their operands or values differ. The call part is the one place that sees every name as it is added, so it is the natural place to notice the repetition, and the bool return is already there to report it.

I don't want to turn the check on for everyone. The factory for these parts creates them with a plain parameterless constructor call, and some export path may rely on duplicates passing through. So rejection has to be opt-in, and the parameterless constructor has to stay and keep today's behaviour. I keep it as a real constructor that chains to this(false), instead of giving a single constructor an optional argument, because a type without a true parameterless constructor no longer satisfies a new() constraint or creation through reflection.

A settable property would be the other obvious form for the option. I prefer a constructor argument held in a readonly field. If the option could be switched on halfway, names added earlier would not have been recorded, and the check would miss duplicates of them. Fixing the choice at creation means that the record of names covers every add made through this class. It also suits a factory, which decides once and probably hands the part out through an interface that has no such property.

To find a repetition I could search CallParameters and TemplateValues, but that depends on how the stored items expose their name and key. Two HashSet&lt;string&gt; fields are simpler, because HashSet.Add already returns false for a value that is present, so test and registration are one call. I pass StringComparer.Ordinal explicitly, so "IN" and "in" count as different names. Whether names that differ only in case should collide is a separate question, and the cautious answer is to refuse only exact repetitions.

Take a part created with the parameterless constructor that receives AddNamedCallParameter("IN", direction, "#a", false) and then the same call with "#b". Both calls return true and CallParameters holds two entries named "IN", before and after this change. With a part created with true, the first call returns true, the second returns false, and CallParameters holds only the entry with "#a". In the same way, AddTemplateValue("Card", "2") followed by AddTemplateValue("Card", "3") leaves one template value, "2", when duplicates are refused, and two otherwise.

Keeping the first entry is deliberate. Letting the later one replace it would need an index into the list, and it would hide the conflict again, because the caller would still get true. A false result with the list untouched tells the caller exactly what happened and leaves the order of the accepted entries alone. In AddTemplateValue I test the key before building the TemplateValue, so a refused key creates no object.

The check for parameters belongs in AddNamedCallParameter, not in the private AddCallParameter. Unnamed parameters also go through the private method and all carry an empty name, so a check there would refuse the second unnamed parameter of any call. The private method therefore goes on appending whatever it gets and returning true. Its comment has to say where the check now sits, since the present wording claims that nothing is ever checked. The comment in AddTemplateValue needs the same correction.

Purge needs attention too. It sets both lists to null, so a later add fails with a NullReferenceException when it reaches the list. If the name sets survived Purge, a repeated name on a purged part would quietly return false while a new name would throw. Setting both sets to null as well makes every add on a purged part fail alike, and it releases the recorded strings together with the rest of the data. One limit remains: the lists are exposed as IList, so code that removes an entry directly from CallParameters does not free its name for another add.

Tests should pin both modes. With the default constructor, a repeated name and a repeated key each return true and give two entries. With rejection on, the second add returns false, the count stays at one and the first operand or value is kept. Two unnamed parameters must still both be accepted in that mode, and a parameter and a template value may share a name because the two sets are separate. A last case should show that a repeated name added after Purge throws.

@@ -4,6 +4,38 @@
     /// </summary>
     internal class PartToTextLadCallPart : Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataInterface.IPartToTextLadCallPart, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataInterface.IOutputModelPart, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.InputModel.ExchangeInterface.IPurgeData {
         
+        #region Duplicate handling
+        /// <summary>
+        /// Flags if repeated parameter names and template value keys are rejected.
+        /// </summary>
+        private readonly bool rejectDuplicateNames;
+        
+        /// <summary>
+        /// Holds the names of the named call parameters; only filled if duplicates are rejected.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> callParameterNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        
+        /// <summary>
+        /// Holds the keys of the template values; only filled if duplicates are rejected.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> templateValueKeys = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        
+        /// <summary>
+        /// Creates a call part that accepts repeated parameter names and template value keys.
+        /// </summary>
+        public PartToTextLadCallPart() : this(false) {
+        }
+        
+        /// <summary>
+        /// Creates a call part.
+        /// </summary>
+        /// <param name="rejectDuplicateNames">flags if a named call parameter or a template value
+        /// is rejected when its name or key has already been added.</param>
+        public PartToTextLadCallPart(bool rejectDuplicateNames) {
+            this.rejectDuplicateNames = rejectDuplicateNames;
+        }
+        #endregion
+
         #region Implementation of IPartToTextLadCallPart
         /// <summary>
         /// Gets the call part name.
@@ -74,12 +106,15 @@
         /// <param name="key">is the name of a template value.</param>
         /// <param name="value">is the value of a template.</param>
         /// <param name="type">is the type of a template value.</param>
-        /// <returns>flags success on adding a template value.</returns>
+        /// <returns>flags success on adding a template value; false if duplicates are rejected
+        /// and the key has already been added.</returns>
         public bool AddTemplateValue(string key, string value, string type = "") {
+            if (this.rejectDuplicateNames && !this.templateValueKeys.Add(key)) {
+                return false;
+            }
             Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataImpl.TemplateValue templateValue = new Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataImpl.TemplateValue(key, value, type);
-            // Template values are appended without a key check, so the same key added twice gives
-            // two entries in insertion order. The type defaults to an empty string when the caller
-            // gives none.
+            // Unless duplicates are rejected, the same key added twice gives two entries in
+            // insertion order. The type defaults to an empty string when the caller gives none.
             this.TemplateValues.Add(templateValue);
             return true;
         }
@@ -106,8 +141,13 @@
         /// <param name="direction">specifies the direction of a call parameter.</param>
         /// <param name="operand">gives the call operand.</param>
         /// <param name="negated">flags if the call parameter is negated.</param>
-        /// <returns>flags success on adding a call parameter.</returns>
+        /// <returns>flags success on adding a call parameter; false if duplicates are rejected
+        /// and the name has already been added.</returns>
         public bool AddNamedCallParameter(string name, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.ParameterDirection direction, string operand, bool negated) {
+            // The first parameter of a name is kept; a rejected one leaves the list unchanged.
+            if (this.rejectDuplicateNames && !this.callParameterNames.Add(name)) {
+                return false;
+            }
             // The kind is fixed to ParameterKind.Name here, so a named parameter can never carry
             // another kind, while the unnamed overload leaves the kind to the caller.
             return this.AddCallParameter(name, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.ParameterKind.Name, direction, operand, negated);
@@ -126,6 +166,10 @@
             // last consumer of this part has read its parameters and template values.
             this.CallParameters = null;
             this.TemplateValues = null;
+            // The recorded names go as well, so that adding a repeated name to a purged part
+            // throws like any other add instead of returning false.
+            this.callParameterNames = null;
+            this.templateValueKeys = null;
             return true;
         }
         #endregion
@@ -140,9 +184,9 @@
         /// <param name="negated">flags if the call parameter is negated.</param>
         /// <returns>flags success on adding a call parameter.</returns>
         private bool AddCallParameter(string name, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.ParameterKind parameterKind, Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.ParameterDirection parameterDirection, string operand, bool negated) {
-            // Parameters are appended in call order and never deduplicated or checked, so adding
-            // the same name twice yields two entries. The result is always true, which callers
-            // cannot use to detect a rejected parameter.
+            // Parameters are appended in call order without any check, so the result is always
+            // true here. Unnamed parameters all arrive with an empty name, which is why repeated
+            // names are rejected in AddNamedCallParameter and not in this method.
             this.CallParameters.Add(new Siemens.Welrator.Lang.FLDiagram.DOL.TextLad.Export.LadContentToTextLadContent.PartToTextLadCall.OutputModel.DataImpl.CallParameter(name, parameterKind, parameterDirection, operand, negated));
             return true;
         }
